The store tabs always use hard-coded colors. The selected tab is white, and the other two take a fixed light tint. The same color literal appears in every branch of the layout code and in all three click handlers. A scene that builds this store in code has no way to restyle the tabs without editing this class.

The selected and unselected tab colors should be settable from the inspector or by the code that adds the component. Their defaults must keep today's look exactly, so existing scenes are unaffected.

Today the tab coloring is spread across two kinds of code. activateBtns gives the pack and coins buttons their normal color when it lays out the tabs. The three-tab branch tints both of them with new Color (171f/255f, 208f/255f, 219f/255f, 255f/255f) and the same value without an explicit alpha. The two-tab layout is written twice, once for a promo value other than 1 and once for a missing key. Each copy sets pack to new Color (1f, 1f, 1f, 255f/255f) and tints coins. Then clickPromo, clickPack and clickCoins each tint two buttons and set the pressed one to new Color(1f,1f,1f).

The selected color therefore appears five times and the tint ten times, all as literals. Nothing outside the class can influence them. The store window is assembled in code: MapStore calls AddComponent<BtnsActivation> and then assigns the three button fields. A caller that can set the buttons that way could just as easily set colors, but there is nothing to set.

I want two public Color fields, selectedColor and unselectedColor, declared next to the button fields so they show up in the inspector beside them. Their initializers must reproduce the current values exactly. selectedColor is new Color(1f,1f,1f), and unselectedColor is new Color (171f/255f, 208f/255f, 219f/255f). The Color(r,g,b) constructor sets alpha to 1. The literals that spell out 255f/255f also give an alpha of 1, so the defaults match every existing literal bit for bit. Because they are field initializers, they also apply to components created with AddComponent. Those components never went through the inspector, so this matters for the MapStore path.

Every place that currently builds one of these literals will read the matching field instead. In activateBtns that is the pack and coins tint in the three-tab branch, and the white pack plus tinted coins in both two-tab copies. In the click handlers, each cb.normalColor assignment for a non-pressed tab takes unselectedColor and the pressed tab takes selectedColor. The ColorBlock copy, change and assign-back pattern stays as it is, because ColorBlock is still a struct. The existing comment explaining that remains true.

I considered a small helper that tints a button, which would collapse each three-line ColorBlock dance into one call. That would be a tidy refactor, but it is a separate concern from making the colors configurable. It would also rewrite every color block in the file for no behavioural gain. I also considered passing colors into starBtns or activateBtns as parameters. That would break the zero-argument method MapStore hands to onClick.AddListener, and the click handlers, which are wired the same way, would still need the values from somewhere. Fields are the only option that reaches both activateBtns and the click handlers without changing any signature callers use.

Three comments become false once the colors are configurable. The header says the click methods mark the pressed tab "with a white normal color". The two-tab comment says pack "turns white". The summary over clickPromo says exactly one tab "shows white". I will reword each to speak of the selected color and the unselected tint, noting that white is the default. The header also gains a sentence saying both colors are public for restyling.

Take the defaults first. With no promo key, pack gets normalColor (1, 1, 1, 1) and coins gets roughly (0.671, 0.816, 0.859, 1), exactly as now. After clickCoins, promo and pack get that tint and coins gets (1, 1, 1, 1), again unchanged. Now suppose a scene sets unselectedColor to a mid grey (0.5, 0.5, 0.5, 1) and selectedColor to (1, 0.9, 0.6, 1). With promo stored as 1, activateBtns tints both pack and coins grey instead of the fixed blue-ish value. A later clickPromo makes promo (1, 0.9, 0.6, 1) and the other two grey.

There is a timing edge to keep in mind. The colors are read whenever activateBtns or a click handler runs, not cached. A change made at runtime therefore shows up on the next layout pass or tab click, not immediately. For MapStore this is fine. The fields can be set right after AddComponent, before Start runs on the next frame, and starBtns reapplies the layout whenever the store is opened. The three-tab branch still does not touch btnPromo's own color. That is today's behaviour, and it is outside this task.

Nothing that callers use changes. btnPromo, btnPack, btnCoins, starBtns, activateBtns and the three click methods keep their names and signatures. SectionSelection is still called the same way. No PlayerPrefs key or value is read differently, and positions and sizes are untouched.

A test should pin two things. First, a freshly added component produces the same normalColor values as before for each layout: promo set to 1, promo set to 0, and the key absent. Second, after overriding both fields, each of the three click handlers leaves exactly the pressed button with selectedColor and the other two with unselectedColor.

@@ -2,7 +2,8 @@
  * Lays out and tints the store's three tab buttons: promo, pack and coins. activateBtns reads the
  * PlayerPrefs "promo" flag. When it equals 1, pack and coins shrink to 220 wide beside the promo
  * button; otherwise they widen to 335 and pack is drawn as the selected tab. The click methods
- * mark the pressed tab with a white normal color and give the other two the shared tint. Start and
+ * mark the pressed tab with the selected color (white unless set otherwise) and give the other two
+ * the unselected tint. Both colors are public so a scene can restyle the tabs. Start and
  * starBtns both run the layout, then ask the SectionSelection on the same GameObject to show the
  * matching panels, which keeps the buttons and panels in step.
  */
@@ -14,6 +15,15 @@
 	public Button btnPromo;
 	public Button btnPack;
 	public Button btnCoins;
+
+	/// <summary>
+	/// Normal color of the tab drawn as selected. Defaults to white.
+	/// </summary>
+	public Color selectedColor = new Color(1f,1f,1f);
+	/// <summary>
+	/// Normal color shared by the tabs that are not selected.
+	/// </summary>
+	public Color unselectedColor = new Color (171f/255f, 208f/255f, 219f/255f);
 
 	/// <summary>
 	/// Copied from the public button fields in Start and starBtns; activateBtns reads the promo
@@ -71,29 +81,30 @@
 							// ColorBlock is a struct, so it is copied, changed and assigned back;
 							// setting btnPack.colors.normalColor directly would not compile.
 							ColorBlock cb = btnPack.colors;
-							cb.normalColor = new Color (171f/255f, 208f/255f, 219f/255f, 255f/255f);
+							cb.normalColor = unselectedColor;
 							btnPack.colors = cb;	
 						btnCoins.transform.localPosition = new Vector2(228f,btnCoins.transform.localPosition.y);
 						btnCoins.transform.GetComponent<RectTransform>().sizeDelta=new Vector2(220f,btnCoins.transform.GetComponent<RectTransform>().sizeDelta.y);
 							cb = btnCoins.colors;
-							cb.normalColor = new Color (171f/255f, 208f/255f, 219f/255f);
+							cb.normalColor = unselectedColor;
 							btnCoins.colors = cb;
 					}else{
 						Debug.Log("HIDE BUTTON PROMO");
 						// Two-tab layout: pack and coins widen to 335 at x -163 and x 170, and
-						// pack turns white as the selected tab while coins keeps the tint.
+						// pack takes the selected color as the selected tab while coins keeps the
+						// unselected tint.
 						btnPack.enabled = true;			
 						btnPack.transform.localPosition = new Vector2(-163f,btnPack.transform.localPosition.y);
 						btnPack.transform.GetComponent<RectTransform>().sizeDelta=new Vector2(335f,btnPack.transform.GetComponent<RectTransform>().sizeDelta.y);
 
 							ColorBlock cb = btnPack.colors;
-							cb.normalColor = new Color (1f, 1f, 1f,255f/255f);
+							cb.normalColor = selectedColor;
 							btnPack.colors = cb;
 						btnCoins.transform.localPosition = new Vector2(170f,btnCoins.transform.localPosition.y);
 						btnCoins.transform.GetComponent<RectTransform>().sizeDelta=new Vector2(335f,btnCoins.transform.GetComponent<RectTransform>().sizeDelta.y);
 
 							cb = btnCoins.colors;
-							cb.normalColor =  new Color (171f/255f, 208f/255f, 219f/255f);
+							cb.normalColor =  unselectedColor;
 							btnCoins.colors = cb;
 					}
 			}else{
@@ -102,12 +113,12 @@
 				btnPack.transform.localPosition = new Vector2(-163f,btnPack.transform.localPosition.y);
 				btnPack.transform.GetComponent<RectTransform>().sizeDelta=new Vector2(335f,btnPack.transform.GetComponent<RectTransform>().sizeDelta.y);
 					ColorBlock cb = btnPack.colors;
-					cb.normalColor = new Color (1f, 1f, 1f,255f/255f);
+					cb.normalColor = selectedColor;
 					btnPack.colors = cb;
 				btnCoins.transform.localPosition = new Vector2(170f,btnCoins.transform.localPosition.y);
 				btnCoins.transform.GetComponent<RectTransform>().sizeDelta=new Vector2(335f,btnCoins.transform.GetComponent<RectTransform>().sizeDelta.y);
 					cb = btnCoins.colors;
-					cb.normalColor =  new Color (171f/255f, 208f/255f, 219f/255f);
+					cb.normalColor =  unselectedColor;
 					btnCoins.colors = cb;
 
 			}	
@@ -121,51 +132,51 @@
 	}
 
 	/// <summary>
-	/// Exactly one tab shows white as selected and the other two take the tint. clickPack and
-	/// clickCoins follow the same pattern for their own button.
+	/// Exactly one tab shows the selected color and the other two take the unselected tint.
+	/// clickPack and clickCoins follow the same pattern for their own button.
 	/// </summary>
 	public void clickPromo(){
 		ColorBlock cb = new ColorBlock();
 		cb = btnPack.colors;
-		cb.normalColor = new Color (171f/255f, 208f/255f, 219f/255f);
+		cb.normalColor = unselectedColor;
 		btnPack.colors = cb;
 		
 		cb = btnCoins.colors;
-		cb.normalColor = new Color (171f/255f, 208f/255f, 219f/255f);
+		cb.normalColor = unselectedColor;
 		btnCoins.colors = cb;
 		
 		cb = btnPromo.colors;
-		cb.normalColor = new Color(1f,1f,1f);
+		cb.normalColor = selectedColor;
 		btnPromo.colors = cb;	
 	}
 	
 	public void clickPack(){
 		ColorBlock cb = new ColorBlock();
 		cb = btnPromo.colors;
-		cb.normalColor = new Color (171f/255f, 208f/255f, 219f/255f);
+		cb.normalColor = unselectedColor;
 		btnPromo.colors = cb;
 		
 		cb = btnCoins.colors;
-		cb.normalColor = new Color (171f/255f, 208f/255f, 219f/255f);
+		cb.normalColor = unselectedColor;
 		btnCoins.colors = cb;
 		
 		cb = btnPack.colors;
-		cb.normalColor = new Color(1f,1f,1f);
+		cb.normalColor = selectedColor;
 		btnPack.colors = cb;
 	}
 	
 	public void clickCoins(){
 		ColorBlock cb = new ColorBlock();
 		cb = btnPromo.colors;
-		cb.normalColor = new Color (171f/255f, 208f/255f, 219f/255f);
+		cb.normalColor = unselectedColor;
 		btnPromo.colors = cb;
 		
 		cb = btnPack.colors;
-		cb.normalColor = new Color (171f/255f, 208f/255f, 219f/255f);
+		cb.normalColor = unselectedColor;
 		btnPack.colors = cb;
 		
 		cb = btnCoins.colors;
-		cb.normalColor =new Color(1f,1f,1f);
+		cb.normalColor = selectedColor;
 		btnCoins.colors = cb;
 	}
 }
